When a sprite is hit again while it is still blinking, the two blinks overlap and the flicker turns uneven. Let designers choose, per object, for a new hit to start the blink over cleanly. Objects that are not set up this way should blink as they do today.

StartFlasher launches FlasherCoroutine on every call and discards the handle that StartCoroutine returns, so a later call has no handle with which to stop a run once it is going. The comment there already admits that close hits overlap. Every run writes to the same spriteRenderer, so two of them compete over which material is showing.

The default fields show the effect, assuming the coroutine waits flashDelay and then alternates the two materials, as the field names suggest. Take hits at 0 and 0.15 seconds. The first run flashes from 0.08 to 0.18 and again from 0.28. The second run flashes from 0.23 and puts the default material back at 0.33, cutting the first run's flash to about half its 0.1 seconds. With the new restartOnHit option on, the second hit stops the first run at 0.15, and only one pattern continues, with its first flash at 0.23. With the option off, both runs proceed as they do now.

I considered ignoring hits while a blink is running, but then a late hit would get little or no feedback of its own, whereas a restart always gives the newest hit a full run. I keep it opt-in because LootMagnet also calls StartFlasher for its expiry flash, and existing objects may be tuned around the overlap. Stopping alone is not enough either: at 0.15 the flash material is still on, and it would stay on through the new run's 0.08 second delay. So I restore defaultMaterial right after the stop.

The first hit has no stored handle, so it skips the stop and simply starts. If the previous run has already finished, stopping it is harmless and the restore should normally set the material already in place. A test should pin down that with the option on, a second call in mid-flash shows the default material at once and leaves a single run going, and that with the option off, two close calls still produce two runs.

@@ -18,6 +18,12 @@
         public float timeToFlash = 0.1f;
         public float timeToDefaultMaterial = 0.1f;
         public float flashDelay = 0.08f;
+
+        [Tooltip("On: a new hit stops the current blink and starts it over. Off: blinks may overlap.")]
+        public bool restartOnHit;
+
+        // The most recently started blink, kept so that restartOnHit can stop it.
+        private Coroutine _flashRoutine;
 
         private Dravirel.RPG.IHealth _health;
 
@@ -75,9 +81,17 @@
                 defaultMaterial = spriteRenderer.material;
             }
 
-            // Each call starts a separate coroutine, so hits that come close together run blinks
-            // that overlap.
-            StartCoroutine(FlasherCoroutine());
+            // Without restartOnHit each call starts a separate coroutine, so hits that come close
+            // together run blinks that overlap.
+            if (restartOnHit && _flashRoutine != null)
+            {
+                StopCoroutine(_flashRoutine);
+
+                // The stopped blink may have left the flash material on the sprite.
+                spriteRenderer.material = defaultMaterial;
+            }
+
+            _flashRoutine = StartCoroutine(FlasherCoroutine());
         }
 
         /// <summary>
